When this effect hits several targets, every projectile leaves the owner at the same moment and every firing sound plays on top of the others. A multi-target attack therefore reads as one blur, with no way to make it a volley. Let designers set a pause between launches on the effect, with each firing sound heard as its own projectile leaves. The completion callback should move back by the time the last launch waits, so combat does not resume early. Skipped targets must leave no gap. Effects that set no pause must behave as they do today.

PrepareAnimation walks the targets and, for each one that has visuals, calls CreateParticleToTravelToTarget on the spot. That method plays _fireSound, instantiates _travelFXPrefab and starts the tween in one go. With several targets, all of it happens inside a single call, so the projectiles leave together and the same sound is started several times at once. No public field influences this: _tweenTime changes the flight and _timeToCallback changes the callback, but neither touches the moment of launch.

The cause is that deciding what to fire at and actually firing are the same step. To space launches out, I need to separate them. PrepareAnimation should decide who gets a projectile and when, and something that runs every frame should release each projectile at its time. Update already runs each frame and already advances the flights, so it is the natural place for the second half.

The setting is a public float, _launchInterval, next to _timeToCallback, in seconds like the other timing fields. Its default is 0, which means everything leaves at once. Code that builds this effect and then adjusts its public fields, as the combat visuals tests do with _tweenTime on the fire spear, keeps compiling and gets the same launch behaviour, because it never sets the new field.

One alternative is to create all projectiles up front and merely hold back their tweens. I don't like that. The projectiles would hang in the scene before they fly, unless I also hid them, and the sound would still need separate timing. It would also require starting a tween late, and I don't know whether Tweener measures time from creation or from its updates. Creating projectile, sound and tween together at launch time avoids the question entirely, since a tween still begins its life when its projectile appears.

A coroutine with a wait between launches would also work, but this class keeps its timing in plain counters that Update moves by Time.deltaTime, as _callbackTimer shows. A second counter, _launchTimer, and a queue of waiting launches fit that better. They are also easy to reset when PrepareAnimation runs again, whereas a coroutine would have to be tracked and stopped.

Each queue entry is a small PendingLaunch struct with a target position and a launch time measured from preparation. Because times only grow as targets are queued, the front of the queue is always the next one due. LaunchDueProjectiles releases entries while the front one's time is not later than _launchTimer. PrepareAnimation calls it once itself after queueing, so anything due at time 0 still leaves inside that call and not a frame later.

Storing a position and not the CombatCharacter is deliberate. Today the position is read during preparation, right after the check that target and target.Visuals are not null. If a delayed launch held the character and asked for its visuals later, the target might have died in between, and the check made at preparation would no longer protect the read. Taking the position at preparation keeps the guard and the read together, and _endPositions receives the same kind of value it holds now. The price is that a delayed projectile aims at where the target stood, which is what every projectile does already.

That makes the null check at the top of CreateParticleToTravelToTarget pointless, because the method now receives a plain Vector3. The equivalent check sits in the PrepareAnimation loop, directly ahead of the queueing, so no target without visuals gets further than it does now. The owner's position is still read when the projectile is created, so a delayed shot starts from where the owner is at that moment.

The callback needs care. If the countdown stayed at _timeToCallback, a long volley could report completion while shots were still waiting to leave. So PrepareAnimation adds the last launch time to _callbackTimer. With the default values of 0.5 for both _tweenTime and _timeToCallback, the callback keeps roughly the same relation to the last projectile that it has to the only projectile of a single-target attack. The countdown itself still starts with BeginAnimation, while launches count from preparation, just as flights begin at preparation today.

Take three valid targets, _launchInterval at 0.2 and _timeToCallback at 0.5. Under the present lines there is no interval, all three leave during PrepareAnimation and the countdown is 0.5. Under the new ones the launch times are 0, 0.2 and 0.4, the first leaves during PrepareAnimation, and the countdown becomes 0.9. With frames of 0.25 seconds, the second leaves on the first Update after preparation and the third on the next, when _launchTimer reads 0.5. With the interval left at 0, all three are queued for time 0 and leave at once, and the countdown stays 0.5.

Now make the second of those three targets null. It hits the continue before anything is queued, so it uses up no slot: the remaining two launch at 0 and 0.2, and the countdown is 0.7. Had I derived the time from the position in the target list, there would be an odd silence in the middle of the volley. If no target is valid, the last launch time stays 0 and the callback timing is exactly _timeToCallback.

A negative interval makes no sense, and taken literally it would shorten the countdown, so I clamp it to zero with Mathf.Max. A single long frame can make several launches due together; the loop releases them all in that frame instead of one per frame, so a hitch does not stretch the volley further. In Update the launches are handled before the countdown, so when the callback and the last launch fall in the same frame, the projectile leaves first.

The parallel lists remain consistent, because the three Add calls still happen together in one method, once per created projectile. What changes is that the lists can now grow after preparation, which makes the header comment wrong where it says that PrepareAnimation builds them. I reword it to describe the queue, the two places where launches happen and the longer countdown. PrepareAnimation also clears the queue and resets _launchTimer, so leftovers from an earlier volley cannot slip into a new one.

A test should pin down the default first: with no interval, one firing sound per valid target has played by the time PrepareAnimation returns. Then, with a positive interval, only one has played at that point, and the rest follow in target order as time advances. A null target in the middle should add no extra wait, and the callback should come only after _timeToCallback plus the last launch time. A second preparation in mid-volley should launch only the new targets. One thing still to check in the game is whether whoever receives the callback destroys the effect at once, since that would probably cut off late flights, as it could now.

@@ -1,10 +1,12 @@
 /*
  * Launches one projectile per target from the owner and moves each along its own position tween.
  * When a tween ends, the projectile is destroyed and an explosion spawns at that target.
- * PrepareAnimation must run before BeginAnimation, because it builds the parallel projectile,
- * tweener and end-position lists that Update walks by index. BeginAnimation only starts a
- * countdown, and the completion callback fires once when it reaches zero, separately from the
- * projectiles.
+ * PrepareAnimation must run before BeginAnimation, because it queues one launch per target and
+ * sets the countdown. Launches due at once leave inside PrepareAnimation; later ones leave from
+ * Update, spaced by _launchInterval. Each launch adds one entry to the parallel projectile,
+ * tweener and end-position lists that Update walks by index. BeginAnimation only starts the
+ * countdown, which includes the wait for the last launch. The completion callback fires once when
+ * it reaches zero, separately from the projectiles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 
 	public float _centerOffputDistance = 5;
 	public float _timeToCallback = 0.5f;
+	// Seconds between one launch and the next when there are several targets. At 0 all projectiles
+	// leave together. The completion callback is pushed back by the wait for the last launch.
+	public float _launchInterval = 0f;
 	private float _callbackTimer;
 
 	private bool _active = false;
@@ -34,6 +39,24 @@
     private List<GameObject> _projectiles = new List<GameObject>();
 	private List<Vector3Tweener> _positionTweener = new List<Vector3Tweener>();
 	private List<Vector3> _endPositions = new List<Vector3>();
+
+	// A projectile that has been prepared but has not left the owner yet.
+	private struct PendingLaunch
+	{
+		public readonly Vector3 TargetPosition;
+		// Seconds after preparation at which the projectile leaves.
+		public readonly float LaunchTime;
+
+		public PendingLaunch(Vector3 targetPosition, float launchTime)
+		{
+			TargetPosition = targetPosition;
+			LaunchTime = launchTime;
+		}
+	}
+
+	// Ordered by launch time, so the next projectile to leave is always at the front.
+	private Queue<PendingLaunch> _pendingLaunches = new Queue<PendingLaunch>();
+	private float _launchTimer;
 	
 	public string _fireSound;
 	public string _hitSound;
@@ -73,8 +96,16 @@
 		_positionTweener.Clear();
 		_endPositions.Clear();
 		
+		_pendingLaunches.Clear();
+		_launchTimer = 0f;
+
 		_callbackTimer = _timeToCallback;
 		_targets = targets;
+
+		// A negative interval counts as none.
+		float interval = Mathf.Max(0f, _launchInterval);
+		float nextLaunchTime = 0f;
+		float lastLaunchTime = 0f;
 		
 		foreach (CombatCharacter target in targets)
 		{
@@ -83,20 +114,26 @@
 			if (target == null || target.Visuals == null)
 				continue;
 			
-			CreateParticleToTravelToTarget(target);
-		}
-	}
-
-	private void CreateParticleToTravelToTarget(CombatCharacter character)
-	{
-		if (character == null || character.Visuals == null)
-			return;
-		
+			// The position is saved now, because the target may be gone when a delayed projectile
+			// leaves. Skipped targets take no launch time, so they leave no gap in the volley.
+			_pendingLaunches.Enqueue(new PendingLaunch(target.Visuals.GetPosition(), nextLaunchTime));
+			lastLaunchTime = nextLaunchTime;
+			nextLaunchTime += interval;
+		}
+
+		_callbackTimer += lastLaunchTime;
+
+		// Whatever is due at time zero leaves right away, without waiting for the next Update.
+		LaunchDueProjectiles();
+	}
+
+	private void CreateParticleToTravelToTarget(Vector3 targetPosition)
+	{
 		_audioManager.Play(_fireSound);
 		
 		GameObject projectile = Instantiate(_travelFXPrefab) as GameObject;
         Vector3 startPosition = projectile.transform.position + _owner.GetPosition();
-        Vector3 endPosition = projectile.transform.position + character.Visuals.GetPosition();
+        Vector3 endPosition = projectile.transform.position + targetPosition;
 		
 		Vector3 direction = (endPosition - startPosition).normalized;
 		// Both ends are pulled inward by _centerOffputDistance. With the owner at x 0, the target
@@ -117,11 +154,28 @@
 
 		Vector3Tweener tweener = (Vector3Tweener) Tweener.Tween(startPosition, endPosition, _tweenTime, _tweenType);
 		_positionTweener.Add(tweener);
-		_endPositions.Add(character.Visuals.GetPosition());
+		_endPositions.Add(targetPosition);
+	}
+
+	/// <summary>
+	/// Launches every waiting projectile whose time has come. A long frame can release several.
+	/// </summary>
+	private void LaunchDueProjectiles()
+	{
+		while (_pendingLaunches.Count > 0 && _pendingLaunches.Peek().LaunchTime <= _launchTimer)
+		{
+			PendingLaunch launch = _pendingLaunches.Dequeue();
+			CreateParticleToTravelToTarget(launch.TargetPosition);
+		}
 	}
 	
 	void Update()
 	{
+		// Handled before the countdown, so a projectile due in the same frame as the callback
+		// leaves first.
+		_launchTimer += Time.deltaTime;
+		LaunchDueProjectiles();
+
 		if (_active)
 		{
 			_callbackTimer -= Time.deltaTime;
